When automatic allocation of an assembly order fails for lack of stock, the error names at most one SKU, and none at all when a SKU has no stock whatsoever. The error should list every short SKU at once, so planners can replenish everything before retrying.

`CheckInvAvailableQty` stops at the first problem it meets. If the number of stock groups differs from the number of SKU ids, it throws the bare `VAS_000026` text, which doesn't say which SKU is missing. Otherwise it walks the groups and throws on the first one whose available quantity is below the BOM quantity, naming only that SKU. An order with three short components therefore takes three attempts to reveal them all, and a component with no stock must be found by hand.

The check already has everything it needs, so I collect instead of throwing early. The SKU ids without a group come from a set difference between `skuIds` and the group keys, and the loop adds each group that falls short. One throw after the loop joins the ids with commas inside the existing brackets. I keep the `VAS_000027` and `VAS_000026` texts, because a new message would need a resource entry elsewhere. I leave quantities out of the message for the same reason: they would need wording of their own.

Take an order needing A, B and C, where A has no stock, B needs 7 against 6 available, and C is ample. Today the count comparison is 2 against 3, so the user gets only the `VAS_000026` text. With the change the message is the `VAS_000027` text, then `[A,B]`, then the `VAS_000026` text. If only B is short, the message is the same before and after: `[B]` between the same two texts.

The visible difference is that a SKU without stock now gets the prefix and its id. SKUs without stock come first, followed by those with too little. The quantity comparison stays as it is, so a null BOM total still passes. The comment above `skuIds` refers to a group count check and has to be reworded; the distinct ids now ensure a SKU missing on two lines is named once. Tests should pin the mixed case, a single short SKU, a missing SKU shared by two lines, and an order with enough stock that throws nothing.

@@ -690,12 +690,9 @@
 
         private void CheckInvAvailableQty(string[] skuIds, Dictionary<string, List<vinventory>> invGroups)
         {
-            // The stock groups hold only SKUs with available stock, so fewer groups than SKU ids
-            // means some SKU has none at all.
-            if (invGroups.Count() != skuIds.Length)
-            {
-                throw new BusinessException(C.R("VAS_000026"));
-            }
+            // The stock groups hold only SKUs with available stock, so a SKU id without a group has
+            // none at all. Short SKUs are collected here and reported together after the loop.
+            var shortSkuIds = skuIds.Except(invGroups.Keys).ToList();
             foreach (var inv in invGroups)
             {
                 // Lines sharing a SKU are summed together. Example: two lines of 3 and 4 for one
@@ -707,8 +704,13 @@
                 // false and the SKU passes.
                 if (qty < bomQty)
                 {
-                    throw new BusinessException(C.R("VAS_000027") + "[" + boms.First().SKU_ID + "]" + C.R("VAS_000026"));
-                }
+                    shortSkuIds.Add(inv.Key);
+                }
+            }
+            // Example: SKU A without stock and SKU B with too little are reported as [A,B].
+            if (shortSkuIds.Count > 0)
+            {
+                throw new BusinessException(C.R("VAS_000027") + "[" + string.Join(",", shortSkuIds) + "]" + C.R("VAS_000026"));
             }
         }
 
@@ -790,8 +792,8 @@
             CheckExist();
             CheckOrderStatus();
 
-            // Duplicate SKUs across lines collapse to one id, which the group count check below
-            // relies on.
+            // Duplicate SKUs across lines collapse to one id, so the stock check below names a
+            // short SKU only once.
             var skuIds = BomDetails.Select(n => n.SKU_ID).Distinct().ToArray();
 
             // AsNoTracking means the AVAILABLE_QTY decrements made by MatchInventory stay in
